After a date change, this command reports every image it was given as affected, including ones it never wrote: ids with no image behind them, and images with no stored date to promote. Undo has the same problem. It can also replay values left over from an earlier run or a failed save, and it breaks entirely if one of the images has since been deleted.

Execute and Undo should report only the images they actually wrote. Undo should restore exactly what the last successfully saved run changed, passing over images that no longer exist. Otherwise listeners refresh the wrong images and a restore can overwrite unrelated dates.

The command has to answer one question in three places: which images did this run write? Execute needs the answer to report affected images, Undo needs it to know what to restore, and Undo needs it again for its own report. At present the places do not all answer alike, and none of the answers is always right.

The report is the plainest case. Both methods end with SetAffectedImages([.. imageIds]), which is the list the command was asked to handle and not the list it handled. Execute passes over an id when FindAsync returns null, and when it promotes stored dates it also continues past an image whose chosen field is null. Neither image gets a new date or queued metadata, yet both are reported as affected.

Take a run that promotes alternate dates for ids 11, 12 and 13, where 11 has an alternate date, 12 has none and 13 has been deleted. Under the present lines only 11 is written, but 11, 12 and 13 are all reported. Under the new lines the run builds one entry, for 11, and the report is taken from that entry, so it contains 11 alone.

The second weakness is how the old values are kept. Four dictionaries hold the date, the precision, the discrepancy flag and the alternate date, all under the same id. They are fields that Execute writes into directly, and nothing in those writes clears what an earlier run left. An id the current run skips therefore keeps whatever an earlier run stored for it.

That matters because Redo simply returns Execute(). Suppose image 11 is promoted, the promotion is undone, and then something else clears its alternate date and sets a new main date. Redo finds no alternate date and skips the image. A following Undo still finds 11 in previousImageDates and writes the first run's old values over the newer date. With the new lines the redo completes with no entries, so that Undo has nothing to replay and leaves 11 alone.

A failed save leaves a similar trace. The dictionaries are filled inside the loop, before SaveChangesAsync, so if the save throws they already describe changes that never reached the database. I collect the entries in a local list instead and hand it to the field only after the database scope has closed. A run that throws leaves the record of the previous completed run in place, which is still the last thing that was really saved.

Undo's third problem is a missing image. It loads each recorded id and immediately assigns image.ImageDatePrecision, so an image deleted since the run causes a null reference there. Because the save comes after the loop, none of the other images in that batch are restored either. Execute already treats a missing image as something to pass over, and I want Undo to do the same: skip it, restore the rest, and leave it out of the report.

For the storage I choose one small private class per image in place of four parallel dictionaries. The present Undo has to call ContainsKey for three of them and carry fallbacks for a key that might be absent, even though Execute always fills all four together. With a single entry that state cannot arise, so the fallbacks go. The entry takes the old values from the image in its constructor and puts them back in RestoreTo, which keeps the two halves side by side: anyone adding a fifth value sees both at once.

A smaller alternative is to keep the dictionaries, clear them at the start of Execute and report previousImageDates.Keys. That fixes the report and the leftover entries, but clearing first throws away a valid record when the new run then fails. It also keeps four collections that must be maintained in step. Building a list locally and swapping it in at the end covers both cases with less to remember.

Keeping only the last completed run has one consequence I accept deliberately. If alternate dates are promoted twice in a row with no undo between, the second run finds them already null and writes nothing, so its record is empty and Undo then restores nothing. The dictionaries would still hold the first run's values in that case. For a fixed date, however, a second run already overwrites the entries with its own starting values, so Undo steps back one run there too. One rule for both forms is easier to rely on.

The order inside the restore stays as it is: precision first, then SetImageDate with true, then the discrepancy flag and the alternate date. I keep the true argument because Undo puts back a complete earlier value whatever Execute passed. What SetImageDate does internally with that flag is not something this work needs to change. The forced new scope, the UpdateAsync call and the queued DateTimeTaken metadata also stay.

An entry has to be built before any of the assignments to the image, since it reads the current properties. The Add therefore sits where the dictionary writes sit now, directly above the precision assignment. The entry is also created after the check for a null chosen date, so a skipped image never gets one and needs no separate bookkeeping.

When nothing qualifies, both methods now pass an empty collection to SetAffectedImages and still publish. A command built with no ids would already do that, so the receiving side probably copes, but it is worth checking that it reads an empty set as "nothing changed" and not as "refresh everything". Whether undo is offered to the user at all is a separate decision, and I leave it as it stands.

Tests should pin down the mixed run above, expecting only 11 in the report and only 11 restored with all four values intact. Another should undo a promotion, change the image so the redo skips it, undo again and check that the newer date survives. A third should delete one of two changed images before Undo and expect the other to be restored and reported alone. A last one should make the save fail on a second run and confirm that Undo still matches the first.

@@ -1,10 +1,12 @@
 /*
  * Sets the date taken on a set of images, either to one given date and precision or by promoting
  * each image's own stored main or alternate date, and can restore the earlier values. Execute
- * loads each image in one database scope. It keeps the old date, precision, discrepancy flag and
- * alternate date in four dictionaries keyed by id, writes the new date, clears the discrepancy and
- * alternate date, and queues DateTimeTaken metadata. After a single save it reports the affected
- * images and publishes. Undo replays the four dictionaries in a forced new scope.
+ * loads each image in one database scope. For each image it writes, it records the old date,
+ * precision, discrepancy flag and alternate date as one entry, sets the new date, clears the
+ * discrepancy and alternate date, and queues DateTimeTaken metadata. After a single save it keeps
+ * those entries, reports only the images it wrote and publishes. Undo puts back the entries of the
+ * last completed run in a forced new scope, passes over images that no longer exist, and reports
+ * only the images it restored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,10 @@
 
         private DateTime? imageDate;
         private DatePrecision precision;
-        private Dictionary<long, DateTime?> previousImageDates = [];
-        private Dictionary<long, DatePrecision?> previousPrecisions = [];
-        private Dictionary<long, bool> previousHasDateDiscrepancy = [];
-        private Dictionary<long, DateTime?> previousAlternateImageDates = [];
+        /// <summary>
+        /// One entry for each image written by the last run of Execute that saved; Undo replays it.
+        /// </summary>
+        private List<RecordedImageDate> recordedImageDates = [];
         private List<long> imageIds = [];
         private INordetiaImageService nordetiaImageService;
         private bool updateImageTimes;
@@ -74,11 +76,16 @@
 
             var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
+            // Collected locally, so a run that fails before or during the save leaves the record of
+            // the previous run as it was.
+            var recordedDates = new List<RecordedImageDate>();
+
             using (var dbContext = DbContextScopeFactory.Create())
             {
                 foreach (long imageId in imageIds)
                 {
                     NordetiaImage image = await nordetiaImageService.FindAsync(imageId);
+                    // An id with no image behind it is passed over: neither recorded nor reported.
                     if (image != null)
                     {
                         DateTime? chosenDate;
@@ -88,7 +95,8 @@
                         {
                             chosenDate = useAlternateDate ? image.AlternateImageDate : image.ImageDate;
                             // An image with nothing in the chosen field is skipped before any
-                            // previous value is recorded, so Undo leaves it untouched.
+                            // previous value is recorded, so Undo leaves it untouched and it is
+                            // not reported as affected.
                             if (chosenDate == null)
                             {
                                 continue;
@@ -107,13 +115,9 @@
                             chosenPrecision = precision;
                         }
 
-                        // Indexer assignment rather than Add, so a repeated run overwrites entries
-                        // instead of failing on an existing key. All four dictionaries gain the
-                        // same key together.
-                        previousImageDates[imageId] = image.ImageDate;
-                        previousPrecisions[imageId] = image.ImageDatePrecision;
-                        previousHasDateDiscrepancy[imageId] = image.HasDateDiscrepancy;
-                        previousAlternateImageDates[imageId] = image.AlternateImageDate;
+                        // Taken before the writes below, so the entry holds the values this run
+                        // replaces. The ids are distinct, so each image gets one entry per run.
+                        recordedDates.Add(new RecordedImageDate(imageId, image));
 
                         // A null date stores a null precision, so clearing the date also clears
                         // its precision.
@@ -132,7 +136,11 @@
                 await dbContext.SaveChangesAsync();
             }
 
-            SetAffectedImages([.. imageIds]);
+            // Replaces the whole record rather than adding to it, so an image that this run skipped
+            // does not keep an entry from an earlier one.
+            recordedImageDates = recordedDates;
+
+            SetAffectedImages([.. recordedDates.Select(recordedDate => recordedDate.ImageId)]);
             await entityChangeTracker.PublishChangesToDataProvider();
         }
 
@@ -147,38 +155,33 @@
 
             var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
+            var restoredImageIds = new List<long>();
+
             using (var dbContext = DbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
             {
-                foreach (KeyValuePair<long, DateTime?> imageDate in previousImageDates)
+                foreach (RecordedImageDate recordedDate in recordedImageDates)
                 {
-                    NordetiaImage image = await nordetiaImageService.FindAsync(imageDate.Key);
-
-                    // Execute fills all four dictionaries together, so these lookups find the key
-                    // for every entry it recorded. The fallbacks keep the image's current values
-                    // when a key is absent.
-                    image.ImageDatePrecision = previousPrecisions.ContainsKey(imageDate.Key)
-                        ? previousPrecisions[imageDate.Key]
-                        : image.ImageDatePrecision;
-                    // Undo always passes true as the flag, whatever Execute used for this image.
-                    image.SetImageDate(imageDate.Value, true);
-                    if (previousHasDateDiscrepancy.ContainsKey(imageDate.Key))
+                    NordetiaImage image = await nordetiaImageService.FindAsync(recordedDate.ImageId);
+
+                    // An image deleted since Execute ran has nothing to restore. Passing over it
+                    // lets the remaining images get their values back.
+                    if (image == null)
                     {
-                        image.HasDateDiscrepancy = previousHasDateDiscrepancy[imageDate.Key];
+                        continue;
                     }
-                    if (previousAlternateImageDates.ContainsKey(imageDate.Key))
-                    {
-                        image.AlternateImageDate = previousAlternateImageDates[imageDate.Key];
-                    }
+
+                    recordedDate.RestoreTo(image);
 
                     await nordetiaImageService.UpdateAsync(image, false);
 
-                    entityChangeTracker.AddImageWithDirtyMetadata(imageDate.Key, MetadataSections.DateTimeTaken);
+                    entityChangeTracker.AddImageWithDirtyMetadata(recordedDate.ImageId, MetadataSections.DateTimeTaken);
+                    restoredImageIds.Add(recordedDate.ImageId);
                 }
 
                 await dbContext.SaveChangesAsync();
             }
 
-            SetAffectedImages([.. imageIds]);
+            SetAffectedImages([.. restoredImageIds]);
             await entityChangeTracker.PublishChangesToDataProvider();
         }
 
@@ -202,5 +205,38 @@
 
             return DatePrecision.FullDateTime;
         }
+
+        /// <summary>
+        /// The date values one image held just before Execute replaced them. They are read together
+        /// in the constructor and put back together by RestoreTo.
+        /// </summary>
+        private sealed class RecordedImageDate
+        {
+            private readonly DateTime? previousDate;
+            private readonly DatePrecision? previousPrecision;
+            private readonly bool previousHasDateDiscrepancy;
+            private readonly DateTime? previousAlternateDate;
+
+            public RecordedImageDate(long imageId, NordetiaImage image)
+            {
+                ImageId = imageId;
+                previousDate = image.ImageDate;
+                previousPrecision = image.ImageDatePrecision;
+                previousHasDateDiscrepancy = image.HasDateDiscrepancy;
+                previousAlternateDate = image.AlternateImageDate;
+            }
+
+            public long ImageId { get; }
+
+            public void RestoreTo(NordetiaImage image)
+            {
+                // Precision is set before the date, in the same order as in Execute.
+                image.ImageDatePrecision = previousPrecision;
+                // The flag is always true here, whatever Execute used for this image.
+                image.SetImageDate(previousDate, true);
+                image.HasDateDiscrepancy = previousHasDateDiscrepancy;
+                image.AlternateImageDate = previousAlternateDate;
+            }
+        }
     }
 }
